When a session context response arrives, its session keys change the session while the list is still being read. If a key appears twice, the session briefly takes the earlier value before the later one. The preview status is also set again when it already holds that value, unlike lock status and moderation mode.

Each response should move each of these three settings at most once, straight to its final value, always in the order lock status, moderation mode, preview status, and leave a setting alone if nothing changes. Missing keys, fallbacks and log messages must behave as today.

The key handling in UpdateSessionKeys does two jobs in one pass. Inside the loop over sessionKeys it interprets the text of a key and immediately writes the outcome to ClientCoreRuntimeContext.Instance.SessionContext. The summary above the method says so directly: keys are applied in list order, and when one appears twice the later value wins. The end result is right, but the route to it passes through values the response does not finally mean.

Take a session whose LockStatus is Free and a response carrying the lock key twice, first with "Lock" and then with "Free". Under the present lines the first entry differs from the current value, so LockStatus becomes Lock, and the second entry differs again, so it goes back to Free. That is two assignments to end up where the session started. The properties probably raise change notifications, in which case anything bound to them sees a lock that never really happened.

The preview status has a second awkwardness. Lock status and moderation mode are both compared with the current value before being set, and the comment in the lock case even claims that properties here are assigned only when the new value differs. The preview branch does not follow that rule: its own comment states that the parsed value is assigned even if it equals the current one, and the None fallback is assigned without any comparison either. So a response that repeats the same preview status still writes it.

The first problem comes from a simple cause: there is no moment at which the outcome of the whole list is known. I want to separate reading from applying. The loop only interprets keys and remembers the latest value for each setting, and one step after the loop compares and assigns. The later value still wins, because each entry simply overwrites what an earlier entry left in the local.

The remembered values are three nullable locals: lockStatus, moderationMode and previewStatus. Null has a precise meaning here, namely that the response carried no such key. That matters because every setting has a legitimate fallback value, Free, Undefined or None, and using one of those as the starting point would quietly reset a setting whenever its key is absent. Today an absent key leaves its setting alone, and null lets ApplySessionKeys keep it that way.

Locals are also the right home for this state rather than fields. The program registers a single SessionContextResponseReceiver instance for this message identifier, so that one object serves every response. A field would have to be cleared between responses, and forgetting to do so would leak an old key into a new response.

I considered a smaller fix: adding a comparison to the preview branch and leaving the rest. That would cure the redundant write but not the passing through of earlier values. Walking the list backwards and taking the first hit per key would also cure the duplicates, but it would reverse the order of the log messages and skip the warning for an invalid value that is later superseded. Reading forward and applying afterwards keeps every entry examined in the order it came.

The moderation branch is a switch inside a switch, with the same compare-and-assign repeated for each of three modes. Once it no longer writes to the session, it is a plain mapping from text to mode, so I give it its own method, ReadModerationMode. The strict text gives Strict, the first-to-promote text gives FirstToPromote, and anything else, including null, falls to the default and gives Undefined, just as the nested switch does now. The three comparisons then collapse into one in the applying step.

The lock rule stays where it is, since it is a single expression: only text equal to the member name of LockStatus.Lock gives Lock, and everything else gives Free. The preview parsing also stays in the loop, with the same TrySecureParse call and the same warning text. Only the destination of its two outcomes changes, from the session property to previewStatus. Its comment has to change too, because the claim about assigning an equal value stops being true.

With the new lines, the earlier example reads as follows. The first entry leaves lockStatus at Lock, the second leaves it at Free, and after the loop Free equals the current value, so nothing is assigned. As a second example, take a preview status that is already None and a key whose text cannot be parsed. Today the warning is logged and None is written over None. Afterwards the same warning is logged, previewStatus is None, the comparison finds no difference, and the property is left untouched.

One consequence is worth being open about. Today the order in which different settings change follows the order of keys in the list. Afterwards it is always lock status, moderation mode, preview status. I think a fixed order is better, because a handler reacting to one setting and reading another no longer depends on how the sender happens to arrange the list. Still, anything that leans on the preview status being rewritten with the same value, or on a particular order, has to be checked among the subscribers.

There is a smaller effect if reading an entry throws partway through the list. At present the entries before it have already changed the session. With the new arrangement no setting has moved at that point, because applying only begins once the loop finishes. I add no catching of my own, so the exception still travels as it does now. An empty list reaches the applying step with three nulls and does nothing, and a null list is still skipped by the existing check.

The default branch for unknown keys keeps its Debug message and still runs once per unknown entry in list order. The preview warning also remains per invalid entry, even when a later valid entry supersedes it, so its wording about setting the default describes that entry rather than the final state. I leave the text alone, since someone may be searching logs for it and the bad input is still worth knowing about.

A test should count assignments, or change notifications if the session context offers them, rather than look only at final values, because the final values are already right. Useful cases are a lock key given as "Lock" then "Free" on a Free session, expecting no change; a preview key repeating the current value, expecting no change; an invalid preview text over a status other than None, expecting one move to None and one warning; and a response without a moderation key, expecting the mode to stay. A list with the keys in reverse should show the settings changing in the fixed order.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the client's view of a session from a SessionContextResponse. After decoding and
- * raising CommandReceived, it applies the session keys (lock status, moderation mode, preview
- * status). It then replaces the user list, refreshes this client's own user entry from the new
+ * raising CommandReceived, it reads all session keys (lock status, moderation mode, preview
+ * status) and then moves each of those settings at most once, straight to its final value. It
+ * then replaces the user list, refreshes this client's own user entry from the new
  * list, and finally replaces the hub list. Subscribers to the event therefore run before any of
  * this state changes, and a null decode result changes nothing.
  */
@@ -71,14 +72,21 @@
         }
 
         /// <summary>
-        /// Applies each known key to the session context in list order, so if a key appears twice
-        /// the later value wins. A null collection is ignored, and unknown keys are logged at Debug
-        /// and skipped.
+        /// Reads every key in list order and only then applies the outcome to the session context.
+        /// If a key appears twice the later value wins, and the earlier one never reaches the
+        /// session context. A null collection is ignored, and unknown keys are logged at Debug and
+        /// skipped.
         /// </summary>
         private void UpdateSessionKeys(System.Collections.ObjectModel.Collection<KeyValuePair> sessionKeys)
         {
             if (sessionKeys != null)
             {
+                // Null means that the response did not carry the key, so the setting keeps its
+                // current value.
+                LockStatus? lockStatus = null;
+                ModerationMode? moderationMode = null;
+                SessionPreviewStatus? previewStatus = null;
+
                 foreach (var sessionKey in sessionKeys)
                 {
                     SessionPreviewStatus sessionPreviewStatus;
@@ -88,50 +96,28 @@
                         case SessionKeysConstants.LockStatus:
                             // Only an exact, case-sensitive match with the member name of
                             // LockStatus.Lock yields Lock; any other value yields Free.
-                            var lockStatus = (sessionKey.Value == LockStatus.Lock.ToString()) ? LockStatus.Lock : LockStatus.Free;
-                            // Properties here are assigned only when the new value differs, so
-                            // repeating the current value leaves them untouched.
-                            if (ClientCoreRuntimeContext.Instance.SessionContext.LockStatus != lockStatus)
-                                ClientCoreRuntimeContext.Instance.SessionContext.LockStatus = lockStatus;
+                            lockStatus = (sessionKey.Value == LockStatus.Lock.ToString()) ? LockStatus.Lock : LockStatus.Free;
                             break;
 
                         case SessionKeysConstants.ModerationMode:
-                            switch (sessionKey.Value)
-                            {
-                                case SessionKeysConstants.ModerationMode_Strict:
-                                    if (ClientCoreRuntimeContext.Instance.SessionContext.ModerationMode != ModerationMode.Strict)
-                                        ClientCoreRuntimeContext.Instance.SessionContext.ModerationMode = ModerationMode.Strict;
-                                    break;
-
-                                case SessionKeysConstants.ModerationMode_FirstToPromote:
-                                    if (ClientCoreRuntimeContext.Instance.SessionContext.ModerationMode != ModerationMode.FirstToPromote)
-                                        ClientCoreRuntimeContext.Instance.SessionContext.ModerationMode = ModerationMode.FirstToPromote;
-                                    break;
-
-                                // Any unrecognized moderation text resets the mode to Undefined
-                                // rather than keeping the previous mode.
-                                default:
-                                    if (ClientCoreRuntimeContext.Instance.SessionContext.ModerationMode != ModerationMode.Undefined)
-                                        ClientCoreRuntimeContext.Instance.SessionContext.ModerationMode = ModerationMode.Undefined;
-                                    break;
-                            }
+                            moderationMode = ReadModerationMode(sessionKey.Value);
                             break;
 
                         case SessionKeysConstants.SessionPreviewStatus:
-                            // On failure, a warning is logged and the status is set to None,
-                            // replacing whatever it held before. On success, the parsed value is
-                            // assigned even if it equals the current one.
+                            // On failure, a warning is logged and None is taken as the value of this
+                            // key, so the previous status is not kept. On success, the parsed value
+                            // is taken.
                             var parsed = ClientCoreRuntimeContext.Instance.SessionContext.SessionPreviewStatus.TrySecureParse(sessionKey.Value, true, out sessionPreviewStatus);
 
                             if (!parsed)
                             {
                                 ClientCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Warn, GetType().Name, "Unable to parse value to SessionPreviewStatus, invalid value: " + sessionKey.Value + "." +
                                                                                                          string.Format(" Set default value: {0}.", SessionPreviewStatus.None));
-                                ClientCoreRuntimeContext.Instance.SessionContext.SessionPreviewStatus = SessionPreviewStatus.None;
+                                previewStatus = SessionPreviewStatus.None;
                             }
                             else
                             {
-                                ClientCoreRuntimeContext.Instance.SessionContext.SessionPreviewStatus = sessionPreviewStatus;
+                                previewStatus = sessionPreviewStatus;
                             }
                             break;
 
@@ -142,7 +128,47 @@
                             break;
                     }
                 }
+
+                ApplySessionKeys(lockStatus, moderationMode, previewStatus);
             }
+        }
+
+        /// <summary>
+        /// Maps the moderation text to its mode. Any unrecognized text gives Undefined, so the
+        /// previous mode is not kept.
+        /// </summary>
+        private static ModerationMode ReadModerationMode(string value)
+        {
+            switch (value)
+            {
+                case SessionKeysConstants.ModerationMode_Strict:
+                    return ModerationMode.Strict;
+
+                case SessionKeysConstants.ModerationMode_FirstToPromote:
+                    return ModerationMode.FirstToPromote;
+
+                default:
+                    return ModerationMode.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Moves the settings to their final values, always in the order lock status, moderation
+        /// mode, preview status. A null argument leaves its setting alone, and so does a value that
+        /// the setting already holds.
+        /// </summary>
+        private static void ApplySessionKeys(LockStatus? lockStatus, ModerationMode? moderationMode, SessionPreviewStatus? previewStatus)
+        {
+            var sessionContext = ClientCoreRuntimeContext.Instance.SessionContext;
+
+            if (lockStatus.HasValue && sessionContext.LockStatus != lockStatus.Value)
+                sessionContext.LockStatus = lockStatus.Value;
+
+            if (moderationMode.HasValue && sessionContext.ModerationMode != moderationMode.Value)
+                sessionContext.ModerationMode = moderationMode.Value;
+
+            if (previewStatus.HasValue && sessionContext.SessionPreviewStatus != previewStatus.Value)
+                sessionContext.SessionPreviewStatus = previewStatus.Value;
         }
     }
 }
